In the project explorer, a recipe group that is not registered has exactly the same icon as a usable one. A user only finds out that something is wrong when opening the group produces an error, or when rename turns out to be unavailable. The explorer should make the state visible up front. The icon of an unregistered group should look clearly dimmed and carry a warning marker, at the same size as the normal icon. Registered groups must look as they do now, and the rules for editing and renaming must stay the same.

Today the `Icon` getter ignores the state of the group. It loads RecipeGroup.ico through `AssemblyResourceLoader.GetImage` and returns it, whatever the model looks like. Two other members of the same class do care about that state: `CanRename` requires `IsRegistered` on top of the base rule, and `Edit` shows an error with `Resources.NotLoaded` when the group is not registered. The information is therefore already available on the node, but the user meets it only after trying to do something.

Take a group whose `IsRegistered` is false and suppose that the icon measures 16 by 16 units. At present the getter returns the plain 16 by 16 image, which is the same picture that a healthy group gets. `Edit` on that node then shows the error, and `CanRename` is false. With the new getter, the same node returns a composed image that is still 16 by 16, with the original picture at 0.4 opacity and a warning triangle in the lower right corner. A group whose `IsRegistered` is true still gets the loaded image itself, because the getter returns `icon` without touching it.

I want the icon, the rename rule and the edit check to depend on one definition of "registered", so I put the expression into a private property, `IsGroupRegistered`, and let all three use it. If the icon had its own copy of the test, somebody could later refine the condition in `Edit` and leave the picture telling a different story. The property keeps the existing cast and member access, so `CanRename` and `Edit` give the same answers as before. That includes the `NullReferenceException` they raise today when the model is not a `RecipeGroup`, since hiding that failure is not part of this task.

The icon is different in that respect. Today its getter never reads `Model`, so it cannot fail because of the model, and that has to remain true. A base class or a binding might ask for the icon before the model is in place, although that is only a possibility. The getter therefore tests `Model is RecipeGroup` first and reads `IsGroupRegistered` only when the test succeeds. A node without a recipe group behind it keeps the plain icon.

The obvious alternative is a second .ico file next to RecipeGroup.ico, selected by another pack URI. That would need a new binary resource and a project entry, and the two pictures would have to be kept in step whenever the artwork changes. Composing the marked version from the icon that is already loaded avoids both, and WPF has everything required in `System.Windows.Media`, which the class already uses for `ImageSource`.

Dimming alone would be too weak. At a small size a pale icon can be mistaken for a disabled or unselected item, and the difference is hard to judge when no healthy group stands beside it. A marker alone would work, but it would compete with the full-strength artwork underneath. Using both makes the state readable at a glance, and the exclamation mark means that the signal does not depend on colour only.

The order of composition matters. Opacity on a `DrawingGroup` applies to everything inside that group, so the original image goes into its own group with opacity 0.4 and the marker is added to an outer group. If both were in one group, the warning would fade along with the picture it is supposed to stand out from.

Size matters as well, because a `DrawingImage` takes its dimensions from the bounds of its drawing. If the marker stuck out past the picture, the unregistered node would get a larger image and might be scaled or aligned differently from its neighbours. I therefore derive the marker rectangle from the icon's right and bottom edges and draw only filled shapes, with no outline pen that could spill over. For the 16 by 16 example the marker side is 0.6 times 16, which is 9.6, so the rectangle runs from 6.4 to 16 in both directions. Using the shorter side for the calculation keeps the marker square even if the artwork is not.

Inside that rectangle the exclamation mark also scales with the marker. Its width is one sixth of the marker width, so 1.6 in the example. The bar starts at 35 percent of the height, where the triangle is already 35 percent as wide as its base, so the bar fits inside the orange area. The dot starts at 75 percent and ends slightly above 91 percent, so it does not touch the bottom edge.

I freeze the finished image when `CanFreeze` allows it. A frozen image needs no change tracking and can be used from another thread, which is sensible for something that is handed out and never modified. Freezing also freezes the source image it contains. That should be harmless for a picture loaded from a resource, but if the loader hands out a shared instance that somebody modifies later, it would matter, so it is worth a quick check.

The getter already loads the picture on every call, and the marked version is likewise built on every call. This has a useful consequence: the registration state is evaluated each time, so a group that becomes registered gets its normal icon at the next read. The new getter does not raise any change notification by itself. Whether the explorer re-reads `Icon` when a group's registration changes has to be checked, but a refreshed node will certainly show the right picture.

One compatibility point deserves attention. The declared type of `Icon` remains `ImageSource`, but for unregistered groups the concrete object is now a `DrawingImage` rather than whatever the loader returns. An `Image` element accepts either. A consumer that casts the icon to a bitmap type would fail, which seems unlikely given the declared type, yet a search for such casts is cheap. `RecipeServiceCategoryNode` creates these nodes through their constructor, and nothing about construction changes.

Tests should pin down three cases for `Icon`: a registered group gets the loaded image, an unregistered group gets a `DrawingImage` whose width and height equal those of the plain icon, and a model that is not a recipe group gets the plain image without an exception. A further test should flip `IsRegistered` between two reads of the same node and expect the second read to follow it. For the shared property, it is enough to confirm that `CanRename` is false and `Edit` opens no editor when the group is unregistered. The exact look of the marker is better judged by eye, on both a light and a dark background.

@@ -1,7 +1,8 @@
 /*
  * Explorer node for a recipe group, supplying its icon, help topic and an Edit default action.
  * Editing and renaming both require the group to be registered. An unregistered group shows an
- * error instead of opening an editor. Renaming runs in two stages: GetIsRenameValid checks the
+ * error instead of opening an editor, and its icon is dimmed and carries a warning marker so the
+ * state can be seen beforehand. Renaming runs in two stages: GetIsRenameValid checks the
  * typed name with RecipeGroup.ValidateGroupName and keeps any error text. OnEndRename then applies
  * a valid name through a RecipeGroupViewModel's ApplyCommand, logging and reporting failures
  * instead of throwing them.
@@ -30,16 +31,37 @@
         /// </summary>
         private static readonly new ILogger LOG = LogManager.GetLogger(typeof(RecipeGroupNode));
 
+        /// <summary>
+        /// Opacity of the group picture inside the icon of an unregistered group.
+        /// </summary>
+        private const double UNREGISTERED_ICON_OPACITY = 0.4;
+
+        /// <summary>
+        /// Side of the warning marker as a fraction of the icon's shorter side.
+        /// </summary>
+        private const double WARNING_MARKER_SCALE = 0.6;
+
         #endregion
         #region Properties
 
+        /// <summary>
+        /// The one condition behind renaming, editing and the icon. The model must be a RecipeGroup.
+        /// </summary>
+        private bool IsGroupRegistered
+        {
+            get
+            {
+                return (Model as RecipeGroup).IsRegistered;
+            }
+        }
+
         public override bool CanRename
         {
             get
             {
                 // Beyond the base rule, renaming is refused for unregistered groups, the same
-                // condition Edit checks.
-                return base.CanRename && (Model as RecipeGroup).IsRegistered;
+                // condition Edit and Icon check.
+                return base.CanRename && IsGroupRegistered;
             }
         }
 
@@ -47,8 +69,15 @@
         {
             get
             {
-                // The icon is loaded from the assembly's pack resource each time the getter runs.
-                return (ImageSource)AssemblyResourceLoader.GetImage(new Uri("pack://application:,,,/Cognex.Designer.Recipes.IDE;component/Images/RecipeGroup.ico"));
+                // The icon is loaded from the assembly's pack resource each time the getter runs,
+                // and the registration state is read again with it.
+                var icon = (ImageSource)AssemblyResourceLoader.GetImage(new Uri("pack://application:,,,/Cognex.Designer.Recipes.IDE;component/Images/RecipeGroup.ico"));
+                // Without a recipe group as model the plain icon is used.
+                if (Model is RecipeGroup && !IsGroupRegistered)
+                {
+                    return CreateUnregisteredIcon(icon);
+                }
+                return icon;
             }
         }
 
@@ -77,7 +106,7 @@
 
         public void Edit()
         {
-            if (!(this.Model as RecipeGroup).IsRegistered)
+            if (!this.IsGroupRegistered)
             {
                 this.DialogService.ShowError(Resources.NotLoaded, Resources.TheRecipeWasNotLoadedCorrectlyPleaseReferToThe);
             }
@@ -86,6 +115,59 @@
                 // An empty string is passed as the second OpenEditor argument.
                 this.MainApplication.DocumentManager.OpenEditor((IApplicationComponent)this.Subject, String.Empty);
             }
+        }
+
+        /// <summary>
+        /// Builds the icon of an unregistered group: the given icon dimmed, with a warning marker
+        /// in its lower right corner. The result has the same size as the given icon.
+        /// </summary>
+        private static ImageSource CreateUnregisteredIcon(ImageSource icon)
+        {
+            var bounds = new Rect(0, 0, icon.Width, icon.Height);
+            double side = Math.Min(bounds.Width, bounds.Height) * WARNING_MARKER_SCALE;
+
+            // The picture has a group of its own so that the opacity does not fade the marker.
+            var dimmedIcon = new DrawingGroup();
+            dimmedIcon.Opacity = UNREGISTERED_ICON_OPACITY;
+            dimmedIcon.Children.Add(new ImageDrawing(icon, bounds));
+
+            var composite = new DrawingGroup();
+            composite.Children.Add(dimmedIcon);
+            composite.Children.Add(CreateWarningMarker(new Rect(bounds.Right - side, bounds.Bottom - side, side, side)));
+
+            var result = new DrawingImage(composite);
+            if (result.CanFreeze)
+            {
+                result.Freeze();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Draws a warning triangle with an exclamation mark that stays inside the given bounds.
+        /// </summary>
+        private static DrawingGroup CreateWarningMarker(Rect bounds)
+        {
+            double center = bounds.Left + bounds.Width / 2;
+            var triangle = new StreamGeometry();
+            using (StreamGeometryContext context = triangle.Open())
+            {
+                context.BeginFigure(new Point(center, bounds.Top), true, true);
+                context.LineTo(bounds.BottomRight, false, false);
+                context.LineTo(bounds.BottomLeft, false, false);
+            }
+
+            double thickness = bounds.Width / 6;
+            double left = center - thickness / 2;
+            var exclamationMark = new GeometryGroup();
+            exclamationMark.Children.Add(new RectangleGeometry(new Rect(left, bounds.Top + bounds.Height * 0.35, thickness, bounds.Height * 0.3)));
+            exclamationMark.Children.Add(new RectangleGeometry(new Rect(left, bounds.Top + bounds.Height * 0.75, thickness, thickness)));
+
+            // No pens are used, because an outline would reach beyond the bounds.
+            var marker = new DrawingGroup();
+            marker.Children.Add(new GeometryDrawing(Brushes.Orange, null, triangle));
+            marker.Children.Add(new GeometryDrawing(Brushes.Black, null, exclamationMark));
+            return marker;
         }
 
         protected override bool GetIsRenameValid()
